A notifier's current subscribers can only be handed to a brand new notifier. When an existing notifier, possibly with subscribers of its own, replaces another, the old one's handlers stop hearing about model changes. Let an existing notifier also take on another's subscribers, across all events.

The only way to carry subscriptions from one notifier to another is DeepCopy, which gives a new notifier the current subscriber lists. After that the two are independent: a later += or -= on either leaves the other unchanged. Nothing serves a notifier that already exists. Code outside the class can subscribe and unsubscribe but cannot read the handlers behind an event, and C# applies the same limit to derived classes, so callers cannot do the transfer themselves. This matters because WCFModelNotifier derives from ModelNotifier and subscribes handlers of its own, and NetworkMonitor assigns a plain new ModelNotifier to the root. Any handler attached to a notifier that gets replaced is probably lost unless its owner subscribes again.

I want a method on the receiving notifier that takes the source and combines each of the nine events with +=. Changing DeepCopy to accept a target would blur what it promises, and its present callers need it as it is. Combining rather than assigning keeps the receiver's own handlers, and they still run first because handlers run in subscription order. I make it virtual, as DeepCopy is, so that a derived notifier can extend it.

Suppose the source has handlers a and b on ElementAddedEvent and the receiver has c. Today RaiseElementAdded on the receiver reaches only c, and there is no call that adds the other two. Afterwards it reaches c, a, b in that order, while the source still calls a and b. If the source has no handlers for an event, adding null leaves the receiver's list as it was.

Handlers present on both sides are the awkward case: a handler d on both is called twice per raise. That is how += already behaves, so I document it instead of filtering. Handlers also keep their original target objects, so one bound to the source notifier still runs against the source. Tests should pin down the call order, an event with no source subscribers, the doubled handler, an unchanged source, and each of the nine events, since a forgotten one would fail silently.

@@ -4,6 +4,7 @@
  * caller's thread, in subscription order. Each Raise method does nothing when its event has no
  * subscribers. Element events carry the element or its Address, and link events carry one
  * LinkAddress or a sequence of them. DeepCopy gives a new notifier the current subscriber lists.
+ * AddSubscribersFrom appends another notifier's subscribers to those of an existing notifier.
  */
 using BELROBEX.Common.Property;
 using System.Collections.Generic;
@@ -152,6 +153,24 @@
         }
 
         /// <summary>
+        /// Appends the current subscribers of every event of source after the ones this notifier
+        /// already has; source is left unchanged. Duplicates are not filtered, so a handler that is
+        /// subscribed to the same event on both notifiers is called twice by this one.
+        /// </summary>
+        public virtual void AddSubscribersFrom(ModelNotifier source)
+        {
+            ElementAddedEvent += source.ElementAddedEvent;
+            ElementDeletedEvent += source.ElementDeletedEvent;
+            ElementPostDeletedEvent += source.ElementPostDeletedEvent;
+            ElementNameChangedEvent += source.ElementNameChangedEvent;
+            ElementNumberChangedEvent += source.ElementNumberChangedEvent;
+            LinkAddedEvent += source.LinkAddedEvent;
+            LinksAddedEvent += source.LinksAddedEvent;
+            LinkDeletedEvent += source.LinkDeletedEvent;
+            LinksDeletedEvent += source.LinksDeletedEvent;
+        }
+
+        /// <summary>
         /// Delegates are immutable, so the copy starts with the same subscribers, but a later += or
         /// -= on either notifier leaves the other unchanged. The subscriber objects themselves are
         /// shared, not cloned.
